When setting a logon token returns 0, a caller cannot tell a refused token or a restarted session from a user who simply has no document types. LastErrorMessage should say which failure occurred and be empty otherwise, with return values unchanged, so applications can advise users properly.

RemoteSetLogonToken answers 0 in several different situations. If DbCSSetLogonToken gives a negative nRet, the method returns 0 and drops the value. If it has to open a new connection and set the token back to 0, it also returns 0. The closing comment admits the result: a failure and a user with no document types look the same. DbQuery treats any result of 0 or less from this call as a failure, so it has nothing better to go on.

The integer result has to stay as it is, because callers already compare it with 0, and negative codes would be a new contract for them. The class already has a text field for this purpose, m_lasterrormessage, so I fill that on both failure paths. The refusal text carries nRet, the only detail available there. The reconnect path needs two texts, because a zero m_connection after DbCSConnect means there is no session at all, while a nonzero one means the session is new and carries token 0, so the user has to log on again.

An empty message is only meaningful if nothing stale survives, so I clear the field just before the token is sent. The visible side effect is that text left by an earlier operation disappears on every call, which suits a property describing the last error. The closing comment also needs correcting, since the message now separates the cases. If a native call throws, the exception handler should still have the last word on the text; that is worth checking.

Take an nRet of -3: today the caller gets 0 and no explanation from this branch; afterwards it gets 0 and "Setting the logon token failed with result -3." An accepted token with a count of 0 still gives 0, now with an empty message. Tests should pin both, a reconnect that yields a handle and one that yields 0, and a successful call after a failed one, which must leave the message empty.

@@ -279,9 +279,13 @@
                 // Stored before the server call, so SID holds the new value even when setting the
                 // token fails.
                 m_SID = sid;
+                // Cleared first so that a result of 0 with an empty message means a user with no
+                // document types.
+                m_lasterrormessage = "";
                 nRet = DbArchiveIF.DbCSSetLogonToken(connection, sid);
                 if (nRet < 0)
                 {
+                    m_lasterrormessage = "Setting the logon token failed with result " + nRet + ".";
                     return 0;
                 }
                 
@@ -295,11 +299,19 @@
                     // the value just set.
                     m_connection = DbArchiveIF.DbCSConnect(m_servername, m_port);
                     DbArchiveIF.DbCSSetLogonToken(m_connection, 0);
+                    if (m_connection == 0)
+                    {
+                        m_lasterrormessage = "The session was closed and reconnecting to the server failed.";
+                    }
+                    else
+                    {
+                        m_lasterrormessage = "The session was restarted. A new logon is required.";
+                    }
                     return 0;
 
                 }
-                // 0 is returned both on failure and for a user with no document types, so callers
-                // cannot tell these apart by the result.
+                // 0 is returned both on failure and for a user with no document types. Callers
+                // can tell these apart by LastErrorMessage, which is empty unless the call failed.
                 return numdoctypes;
             }
             catch (Exception ex)
